Saving and restoring the variable table of a script context is needlessly expensive. Every save duplicates all variables, and every restore empties the table and refills it entry by entry, even when little or nothing changed in between. A script that pushes and pops its variables inside a loop pays this on each pass. Saving should cost next to nothing, and so should putting the latest save back; variables should be duplicated only when a script really changes one. Saved tables must still never change afterwards, though two saves with no change between them may be the same object.

The variable table is a case-insensitive dictionary, and Snapshot currently builds a second dictionary from it on every call. Restore does the opposite work: it clears the live table and writes each saved pair back through the indexer, hashing every key again. Both costs grow with the number of variables in the script, not with the number the script touched between the two calls.

This matters because of where the calls come from. The interpreter assigns Snapshot to PushedVariables and later hands PushedVariables to Restore, so a push and pop pair inside a script loop triggers both. Take a context with 40 variables where the body between push and pop sets one of them. Today that is 40 entries copied at the push, one write, then a clear and 40 inserts at the pop. If the body sets nothing at all, the bill is still 80 entry writes for no effect.

The full copy exists for one reason, which the comment on Snapshot states: later Set calls must not change what was saved. That requirement does not force a copy at the moment of saving, only before the first write that follows. So I want copy-on-write: Snapshot hands out the current dictionary and remembers it as shared, and Set moves the context on to its own copy when it is about to change a table that is shared. In the example above, the push copies nothing, the single Set copies 40 entries, and the pop is a reference assignment. With an empty body nothing is copied anywhere.

I considered recording an undo log of changed variables between push and pop instead. It would cost less for one write in a large table, but Snapshot returns an IReadOnlyDictionary, and whoever holds it is entitled to read the complete table. A log would need a view type that overlays old values on the live table, plus rules for when several snapshots exist. Copy-on-write keeps the signatures and the plain dictionary, and the bookkeeping is one extra field.

The correctness rests on one invariant: once a dictionary has been handed out, it is never written to again. The live field only ever points to a private table or to the most recently handed out one, which the shared field records, so a reference comparison between the two fields tells whether writing is allowed. A second Snapshot after a change replaces the shared reference, but by then the live table has already left the older one behind, so the older snapshot stays intact as well. Two Snapshot calls with no change between them return the same object, which is harmless as long as holders treat the result as read-only, as its type asks.

Restore needs two routes. When the argument is the latest snapshot, the live field simply points back at it, and the next changing Set copies again. Any other argument still goes through the entry-by-entry fill. That includes an older snapshot and the initial value of PushedVariables, which is an ordinary empty dictionary with the default comparer. Adopting that one would silently turn variable names case-sensitive, so "Qty" and "QTY" would become two variables after a pop without a push. I only adopt by reference identity for that reason, rather than by checking for the Dictionary type.

The fill route has its own trap. It starts with Clear, and if the live table happens to be shared, clearing it would empty a snapshot somebody still holds. In that state Restore has to start from a new dictionary; when the table is private it can keep clearing and reusing it as it does now. The null check before the identity comparison matters too: without it, a null argument on a context that never took a snapshot would match the null field and leave the context without a table.

Set gets one small refinement. While the table is shared, writing text that is already stored under that key changes nothing, so I skip the copy. If "qty" holds "5" and a script sets " QTY" to "5", the present code overwrites the value with an equal one and keeps the existing key; returning early leaves the same result. The comparison of texts is ordinal, so "a" over "A" still counts as a change. Trimming, and storing null as an empty string, happen before this check and behave as before.

The gain is not unlimited. A loop that sets a variable both inside the push and pop pair and again between the pop and the next push copies the table twice per pass, about what it pays today. There is at most one copy after each save or restore, though, so I see no pattern that becomes notably worse, and outside the shared state Set only gains a reference comparison.

Tests should pin the isolation rather than the speed. Save, set "qty" from "5" to "7", and check the saved table still says "5"; restore, check "5" is back and a variable created in between is gone; set again and restore the same save a second time. Another case should take two saves around a change and restore the older one, then confirm the newer is untouched. Restoring the initial PushedVariables right after a save should leave that save full, the live table empty, and names still case-insensitive.

@@ -3,7 +3,8 @@
  * interpreter calls into (supplied through init-only properties) and mutable counters for steps
  * and SQL results. Set with a decimal writes through BeasScriptValues.Text, and Number reads back
  * through BeasScriptValues.TryNumber, so numbers round-trip through their invariant text form.
- * Snapshot and Restore let a caller save the whole table and later put it back.
+ * Snapshot and Restore let a caller save the whole table and later put it back. Saving copies
+ * nothing; the table is copied by the first Set that changes it while a snapshot shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         /// Keys are trimmed on write and read and compared ignoring case, so " Qty" and "QTY" name
         /// the same variable.
         /// </summary>
-        private readonly Dictionary<string, string> variables = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> variables = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The table most recently handed out by Snapshot. A table is never written to once it has
+        /// been handed out, so Restore can take this one back as it is.
+        /// </summary>
+        private Dictionary<string, string>? shared;
 
         public BeasScriptContext(int scriptId)
         {
@@ -57,26 +64,54 @@
 
         internal IReadOnlyList<string> SqlResults { get; set; } = Array.Empty<string>();
 
+        /// <summary>
+        /// Starts as an empty table that is not a snapshot, so Restore copies it instead of
+        /// adopting it with its case-sensitive keys.
+        /// </summary>
         internal IReadOnlyDictionary<string, string> PushedVariables { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// A null value is stored as an empty string, so a stored variable never reads back as
         /// null.
         /// </summary>
-        public void Set(string name, string value) => variables[name.Trim()] = value ?? string.Empty;
+        public void Set(string name, string value)
+        {
+            var key = name.Trim();
+            var text = value ?? string.Empty;
+            if (IsShared)
+            {
+                // Writing back the text already stored changes nothing, so the table can stay shared.
+                if (variables.TryGetValue(key, out var current) && current == text) return;
+                Detach();
+            }
+            variables[key] = text;
+        }
 
         /// <summary>
-        /// Returns a copy, so later Set calls do not change the saved snapshot.
+        /// Hands out the current table itself. The next Set that changes something moves on to a
+        /// copy, so later Set calls do not change the saved snapshot.
         /// </summary>
-        internal IReadOnlyDictionary<string, string> Snapshot() => new Dictionary<string, string>(variables, StringComparer.OrdinalIgnoreCase);
+        internal IReadOnlyDictionary<string, string> Snapshot()
+        {
+            shared = variables;
+            return shared;
+        }
 
         /// <summary>
         /// Replaces the whole table rather than merging, so variables created after the snapshot
-        /// disappear.
+        /// disappear. The latest snapshot is taken back as it is; any other table is copied.
         /// </summary>
         internal void Restore(IReadOnlyDictionary<string, string> saved)
         {
-            variables.Clear();
+            if (shared is not null && ReferenceEquals(saved, shared))
+            {
+                variables = shared;
+                return;
+            }
+
+            // Clearing a shared table would empty the snapshot that was handed out.
+            if (IsShared) variables = new Dictionary<string, string>(saved.Count, StringComparer.OrdinalIgnoreCase);
+            else variables.Clear();
             foreach (var pair in saved) variables[pair.Key] = pair.Value;
         }
 
@@ -101,5 +136,13 @@
             if (BeasScriptValues.TryNumber(text, out var number)) return number;
             throw BeasScriptErrors.Failed(ScriptId, $"the variable '{name}' is not a number: \"{text}\"");
         }
+
+        /// <summary>True while the live table is also the latest snapshot and must not be written to.</summary>
+        private bool IsShared => ReferenceEquals(variables, shared);
+
+        /// <summary>
+        /// Continues on a private copy and leaves the shared table to whoever holds the snapshot.
+        /// </summary>
+        private void Detach() => variables = new Dictionary<string, string>(variables, StringComparer.OrdinalIgnoreCase);
     }
 }
